Whenever the title screen opens, its stage selector jumps back to the newest cleared stage. A player replaying an earlier stage has to step back to it with the arrows every time. The title screen should remember the stage last started, unless a new stage has been cleared since.

Start sets m_setNo from GlobalData.GetClearStage() and clamps it to STAGE_MAX - 1. That clamped value is what the stage text shows. When the start button fires, case 0 in Update passes m_setNo to GlobalData.SetStage and moves to the game scene. The chosen stage is never kept anywhere this screen reads back. So coming back to the title always shows the newest reachable stage, whatever the player picked last time.

I want a small persistent memory, so I use PlayerPrefs from UnityEngine. The file already relies on UnityEngine, so this needs no new dependency. I store two ints when case 0 runs: the started stage, and the clear stage at that moment. I call PlayerPrefs.Save so the values survive quitting the app. In Start, after the existing clamp, the saved stage replaces m_setNo only if all of these hold: it is non-negative, it does not exceed the clamped value, and the stored clear stage still equals GlobalData.GetClearStage(). The last check matters. Once a player clears a new stage, they most likely want to try the next one. In that case the old behaviour of showing the newest stage comes back. Remembering only the stage without that check would hide new progress.

A first run, or a device with nothing saved, reads the default -1 and keeps today's behaviour. A saved stage above the reachable range, for example after save data is reset, fails the bound check and is ignored. LRButtonClick is untouched, so its left wrap still jumps to the newest stage. Clicking the other buttons stores nothing. I use the key strings inline, in the same way the file already passes literal names to SetText and GameObject.Find. A test should check three cases: the default path, the restore path, and the reset after a new clear.

Take a clear stage of 5. Today the selector opens on 5 and shows "6". The player steps left to 1 and starts "2". Back on the title, the present code shows "6" again. With the new lines it reads 1 with a stored clear of 5 and shows "2". Suppose the player then clears stage 6, so the clear value becomes 6. The stored clear of 5 no longer matches, so it shows "7".

@@ -38,6 +38,13 @@
 		// Keeps the shown stage within range; e.g. a clear value of 12 becomes 9 and is displayed
 		// as 10.
 		if (m_setNo >= GLOBAL_DATA_CONST.STAGE_MAX)	m_setNo = GLOBAL_DATA_CONST.STAGE_MAX - 1;
+		// Returns to the stage last started from this screen, unless a new stage has been cleared
+		// since then, in which case the newest reachable stage is shown as before.
+		int lastNo = PlayerPrefs.GetInt("TitleLastStage", -1);
+		int lastClear = PlayerPrefs.GetInt("TitleLastClearStage", -1);
+		if (lastNo >= 0 && lastNo <= m_setNo && lastClear == GlobalData.GetClearStage()){
+			m_setNo = lastNo;
+		}
 		m_stageNumText.text = "" + (m_setNo + 1);
 
 		m_http = GetComponent<HttpTime>();
@@ -76,6 +83,10 @@
 				switch (m_btnNo){
 				case 0:
 					GlobalData.SetStage(m_setNo);
+					// Remembers the chosen stage and the clear stage at this point for the next visit.
+					PlayerPrefs.SetInt("TitleLastStage", m_setNo);
+					PlayerPrefs.SetInt("TitleLastClearStage", GlobalData.GetClearStage());
+					PlayerPrefs.Save();
 					NextScene(SCENE_NO.GAME_MAIN_SCENE_ID);
 					break;
 				case 1:
